Bounds reported for a window should describe what is actually on screen. Today a window that is hidden keeps its last rectangle, because nothing is re-read when it disappears, and a minimized window is reported with whatever rectangle the system gives for it in that state. Anyone placing something next to the window ends up working from a place where there is nothing to see.

While a tracked window is hidden or minimized, its bounds should be null, including when tracking begins in that state. Once it is shown or restored, the real rectangle should come back without further action.

Track builds one hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, filters its events down to the given handle, and calls UnsafeNative.RetrieveWindowRectangle on each one. StartWithDefault gives one read up front and DistinctUntilChanged swallows repeats. So the stream answers the question of where the window rectangle is, and never asks whether the window can be seen there. The result type is already Rectangle?, yet the present Select only casts to it and has no branch of its own that yields null.

There are two separate causes. The first is a missing trigger: hiding a window does not move it, so Windows raises a hide event and no location change, and a stream listening only for location changes has no reason to read again. The second is a missing question: minimizing does raise a location change, because the system moves the window to a parking position, but the read that follows takes that rectangle at face value.

Take a window at X 100, Y 100, 800 wide and 600 high. Under the present lines the first read gives that rectangle. If the application then hides the window, the hook stays silent and the last value remains 100, 100, 800, 600 for as long as the window is hidden. Under the new lines the hide event passes the handle filter, the read finds the window not visible, and the stream yields null. Showing it again triggers another read and yields 100, 100, 800, 600 once more.

Now minimize the same window. Today a location change arrives and the rectangle goes out as read, which for a minimized window is probably something near -32000, -32000 with a small size. I don't want to depend on that number, since it is a convention of the window manager and the helper behind RetrieveWindowRectangle may report it differently. With the new lines IsIconic answers true, so the value is null whatever the coordinates are, and restoring the window moves it back and produces the real rectangle.

Null is the right signal rather than an empty rectangle or a separate flag. The element type allows it already, so consumers probably handle it, and an empty rectangle at the origin could be mistaken for a real position. A separate visibility stream would make every consumer combine two sources and deal with moments when they disagree. The public signature of Track stays exactly as it is.

For the trigger I considered widening the existing hook so that EventMin is EVENT_OBJECT_SHOW and EventMax stays EVENT_OBJECT_LOCATIONCHANGE. That is one hook instead of two, but the range between them also takes in focus, selection and state changes for every window the hook covers, all delivered only to be discarded or to cause pointless reads. EVENT_OBJECT_SHOW and EVENT_OBJECT_HIDE are adjacent values, so a second narrow hook gets precisely those two. The price is a second hook from the factory for every Track call, and the comment on the method has to say so. Whether the factory's wrappers are released with the subscription still has to be checked, because any cost there now counts twice.

Since both hooks need the same flags and the same handle filter, that part moves into a small private method taking the event range. It reduces each event to Unit, because the event only says that it is time to look again; the state itself always comes from the window. This also means the order in which the two kinds of event arrive does not decide the outcome.

The read has to sit after the Merge and not inside each source. Merge passes on one notification at a time, so the reads happen one after another and the last value emitted comes from the last read. Reading inside each source could let an older rectangle overtake a newer null if the hooks deliver on different threads. StartWithDefault stays after the Merge as well, so there is still one immediate read instead of one per hook, and that read applies the same test: a window that is hidden when tracking starts gives null at once.

Some edges come out well without extra code. Show and hide events can also be raised for parts of a window such as its caret, carrying the same handle; those cost one read and DistinctUntilChanged drops the repeat. A window that is closed while visible is normally hidden on the way, and IsWindowVisible returns false for a dead handle, so the bounds should end at null and the rectangle helper is not called for it. IsWindowVisible also considers parent windows, so a child whose parent is hidden reads as not visible, but the parent's event does not match the child's handle and nothing re-reads at that moment. Windows on another virtual desktop still count as visible, and I leave those alone.

The two state queries are plain user32 functions taking a handle and returning a BOOL, so I declare them privately in this class, which needs the interop namespace. Unit needs System.Reactive. On the tracker, Bounds keeps its code, since its setter already takes a nullable value and raises only on a difference, but its meaning is wider now and deserves a short comment.

A test can drive this with a fake hook factory and a real window. It should pin down that hiding gives null with no location event, that showing and restoring bring back the rectangle, that minimizing gives null, that a window hidden from the start gives null first, and that events for other handles cause no emission. An ordinary move of a visible window should still give the new rectangle exactly once.

@@ -1,12 +1,15 @@
 /*
  * Reports a window's on-screen rectangle as an observable stream, and wraps that stream in a
  * tracker object whose Window property can be changed. Track subscribes to location-change window
- * events through a hook from the injected factory, keeps only events for the given handle, and
- * re-reads the rectangle on each one. The tracker reacts to each Window change by switching to a
- * new Track stream, so only the latest window feeds Bounds.
+ * events and to show/hide events through hooks from the injected factory, keeps only events for
+ * the given handle, and re-reads the window on each one. A window that is hidden or minimized has
+ * no on-screen rectangle and is reported as null. The tracker reacts to each Window change by
+ * switching to a new Track stream, so only the latest window feeds Bounds.
  */
 using JetBrains.Annotations;
 using PInvoke;
+using System.Reactive;
+using System.Runtime.InteropServices;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
 using ReactiveUI;
@@ -18,35 +21,75 @@
 {
     private readonly IFactory<IWinEventHookWrapper, WinEventHookArguments> hookFactory;
 
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
     public WindowBoundsTrackerFactory(IFactory<IWinEventHookWrapper, WinEventHookArguments> hookFactory)
     {
         this.hookFactory = hookFactory;
     }
 
     /// <summary>
-    /// Each call creates its own hook from the factory. StartWithDefault makes the rectangle get
-    /// read once right away, before any event arrives, and DistinctUntilChanged drops reads that
-    /// repeat the previous rectangle.
+    /// Each call creates its own two hooks from the factory: one for location changes and one for
+    /// show/hide, because hiding a window does not change its location. StartWithDefault makes the
+    /// window get read once right away, before any event arrives, and DistinctUntilChanged drops
+    /// reads that repeat the previous result. The result is null while the window is hidden or
+    /// minimized.
     /// </summary>
     public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
     {
-        return hookFactory
-            .Create(new WinEventHookArguments
-            {
-                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-            })
-            .WhenWindowEventTriggered
-            .Where(eventData => eventData.WindowHandle == windowHandle.Handle)
+        var locationChanges = ListenToWindowEvents(
+            windowHandle,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+        var visibilityChanges = ListenToWindowEvents(
+            windowHandle,
+            User32.WindowsEventHookType.EVENT_OBJECT_SHOW,
+            User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+        // the read stays after Merge, which serializes both sources, so the last read wins
+        return locationChanges
+            .Merge(visibilityChanges)
             .StartWithDefault()
-            .Select(eventData => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
+            .Select(_ => ReadOnScreenBounds(windowHandle))
             .DistinctUntilChanged();
     }
 
     public IWindowBoundsTracker CreateTracker()
     {
         return new WindowBoundsTracker(this);
+    }
+
+    private IObservable<Unit> ListenToWindowEvents(
+        IWindowHandle windowHandle,
+        User32.WindowsEventHookType eventMin,
+        User32.WindowsEventHookType eventMax)
+    {
+        return hookFactory
+            .Create(new WinEventHookArguments
+            {
+                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+                EventMin = eventMin,
+                EventMax = eventMax,
+            })
+            .WhenWindowEventTriggered
+            .Where(eventData => eventData.WindowHandle == windowHandle.Handle)
+            .Select(eventData => Unit.Default);
+    }
+
+    private static Rectangle? ReadOnScreenBounds(IWindowHandle windowHandle)
+    {
+        if (!IsWindowVisible(windowHandle.Handle) || IsIconic(windowHandle.Handle))
+        {
+            return null;
+        }
+
+        return (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle);
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -83,6 +126,9 @@
             }
         }
 
+        /// <summary>
+        /// Null when there is no window, or while the window is hidden or minimized.
+        /// </summary>
         public Rectangle? Bounds
         {
             get => bounds;
